The create and update requests for print envelopes only insist that the envelope data is present. An envelope with no dimensions, a zero or negative length, width or height, or a negative tolerance passes model validation, and so does a create request that marks two envelopes as default for the same printer. Such requests should fail model validation, with every problem reported against the field and, for create, the array position it concerns. Valid requests, the JSON keys and the response types must stay as they are. An envelope describes physical space, so unusable sizes should never get through.

The two request wrappers, CreatePrintEnvelope and UpdatePrintEnvelope, each carry a single rule: a Required attribute on the property that holds the envelope data. That catches a missing array or a missing envelope and nothing else. Once something is there, its contents go unexamined, although the whole point of the type is to describe a physical box with a tolerance.

The gap comes from how the numbers are typed. Length, Width, Height and Tolerance are plain int properties, so a key left out of the JSON reads as 0 and a negative number is simply accepted. Dimensions is a reference that can be null if the key is absent. That last case matters in practice: the service reads printEnvelope.Dimensions.Width and Height directly when it copies an incoming envelope, so a request without dimensions probably ends in a null reference failure instead of a clear answer to the client.

The default flag has a similar hole, only on create. Defaults are kept per printer, since the service passes the printer id along when it sets a default envelope. A create request carries an array, so it can name two defaults for one printer. The request contradicts itself, and whichever one ends up winning is an accident of processing order. I would rather refuse it than pick a winner silently.

I want the checks to run on the requests and not on the envelope type in general. Putting Range or Required attributes on the base properties would be shorter, but PrintEnvelope is also used by UpdatePrintEnvelope's neighbours for responses, and attributes there would apply wherever an envelope is validated as part of some other model. Implementing IValidatableObject on the two wrappers keeps the rules at the point where new data enters. It also gives the create request a natural home for the default rule, which spans several array elements and cannot be expressed by an attribute on one property.

The size rules themselves are the same for both requests, so they belong next to the data. EnvelopeDimension says which of its sides are not positive, and PrintEnvelopeBase turns that into validation results together with the missing-dimensions and tolerance cases. Both helpers are internal methods, so they add nothing to the JSON and nothing to the public surface. The base method takes a path because the same envelope sits at Envelope in one request and at an indexed position in Envelops in the other, and a message without its position is of little use when a client sends a dozen envelopes.

Take a create request with one envelope of length 145, width 0, height 175 and tolerance -2. Under the present lines the array is present, so Required is satisfied and validation reports nothing. With the new rules it yields two results: "Envelope Width must be greater than zero." against Envelops[0].Dimensions.Width, and "Envelope tolerance must not be negative." against Envelops[0].Tolerance. With width 145 and tolerance 0 it yields none, because zero tolerance is a perfectly sensible value and only numbers below zero are refused.

For the default rule, suppose two envelopes both have IsDefault true and PrinterId "p1". Today both pass. Afterwards the first is accepted as the default and the second is reported at Envelops[1].IsDefault. If the second names "p2" instead, nothing is reported, since each printer has one default. Envelopes without a printer id are left out of this comparison: two missing ids do not say that the printer is the same, and deciding whether an id is mandatory is a separate question I do not want to settle here.

A few edges need care. JSON can put a null inside the array, so the create check reports that position and moves on to the next element without touching the null. A wholly missing array or envelope remains the job of Required. The framework's validation runs an object's own Validate only once its property attributes have passed, so I do not repeat that test; code calling Validate directly on an unfilled request would have to respect the same precondition. An empty array still produces no results, as it does now.

The visible difference for clients is that requests which used to pass model validation now fail it. How that turns into a response depends on the handling that already serves Required, and it still has to be checked that both endpoints honour the model state. I also want to confirm that no existing client leaves Length out on update, because it would now be told so.

Tests should run both wrappers through Validator.TryValidateObject with all properties validated. They should pin null dimensions, each side at 0 and at 1, tolerance at -1 and 0, several faults in one envelope all being reported, a null array element followed by a faulty one, and the default rule with equal, different and absent printer ids. The member names deserve assertions too, especially the index. A serialization check that the requests keep only their envelops and envelope keys would round it off.

@@ -1,8 +1,10 @@
 /*
  * Print envelope types: a shared base with size, tolerance and flags, two forms that point at the
  * printer by id or embed the whole printer, and request and response wrappers keyed "envelops" or
- * "envelope".
+ * "envelope". The create and update requests also validate the envelopes they carry.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
 namespace ZaldeRio.Models.VALMEMEX
@@ -23,6 +25,21 @@
     public bool IsDefault { get; set; }
     [JsonProperty("tolerance")]
     public int Tolerance { get; set; }
+
+    /// <summary>
+    /// Reports an unusable size or tolerance; path locates this envelope within the request.
+    /// </summary>
+    internal IEnumerable<ValidationResult> CheckMeasures(string path)
+    {
+      if (Dimensions == null)
+        yield return new ValidationResult("Envelope dimensions are required.", new[] { $"{path}.{nameof(Dimensions)}" });
+      else
+        foreach (string side in Dimensions.GetUnusableSides())
+          yield return new ValidationResult($"Envelope {side} must be greater than zero.", new[] { $"{path}.{nameof(Dimensions)}.{side}" });
+
+      if (Tolerance < 0)
+        yield return new ValidationResult("Envelope tolerance must not be negative.", new[] { $"{path}.{nameof(Tolerance)}" });
+    }
   }
 
   /// <summary>
@@ -51,24 +68,62 @@
     public int Width { get; set; }
     [JsonProperty("height")]
     public int Height { get; set; }
+
+    /// <summary>
+    /// Names the sides that are zero or negative and so enclose no space.
+    /// </summary>
+    internal IEnumerable<string> GetUnusableSides()
+    {
+      if (Length <= 0)
+        yield return nameof(Length);
+      if (Width <= 0)
+        yield return nameof(Width);
+      if (Height <= 0)
+        yield return nameof(Height);
+    }
   }
 
   /// <summary>
   /// Sends an array of envelopes under the key "envelops", the same key both list responses below
-  /// read.
+  /// read. At most one envelope per printer may be marked as default within one request.
   /// </summary>
-  public class CreatePrintEnvelope
+  public class CreatePrintEnvelope : IValidatableObject
   {
     [System.ComponentModel.DataAnnotations.Required]
     [JsonProperty("envelops")]
     public PrintEnvelope[] Envelops { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      var printersWithDefault = new HashSet<string>();
+      for (int i = 0; i < Envelops.Length; i++)
+      {
+        PrintEnvelope envelope = Envelops[i];
+        string path = $"{nameof(Envelops)}[{i}]";
+        if (envelope == null)
+        {
+          yield return new ValidationResult("Envelope must not be null.", new[] { path });
+          continue;
+        }
+
+        foreach (ValidationResult problem in envelope.CheckMeasures(path))
+          yield return problem;
+        if (envelope.IsDefault && envelope.PrinterId != null && !printersWithDefault.Add(envelope.PrinterId))
+          yield return new ValidationResult("Only one envelope per printer can be the default.", new[] { $"{path}.{nameof(envelope.IsDefault)}" });
+      }
+    }
   }
 
-  public class UpdatePrintEnvelope
+  public class UpdatePrintEnvelope : IValidatableObject
   {
     [System.ComponentModel.DataAnnotations.Required]
     [JsonProperty("envelope")]
     public PrintEnvelope Envelope { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      return Envelope.CheckMeasures(nameof(Envelope));
+    }
   }
 
   public class GetPrintEnvelopsFullResponse
